An artifact combination entry picks its grey or white colouring only once, while it is being filled. If the hero in HeroInformationFrame.Hero gains or loses the combination while the entry is on screen, the background and description keep the old colour and mislead the player. Screens should be able to call a public RefreshActiveState() on the entry to bring the colours up to date without refilling it.

The artifact branch asks IsActiveCompositeId about HeroInformationFrame.Hero and the id at the moment the entry is filled, then paints GroupBack1 and Desc grey or white. The answer lives in a local bool and is gone once the branch ends. Both things it depends on can move afterwards: the static Hero can point at another hero, and the hero's own combinations can change. The colours are therefore a snapshot, and the only way to correct them is to run the whole fill again, which also rewrites the name, the description and the artifact sprites for no benefit.

I want the activity check and the painting in one private method that takes the id, used both by the fill and by a new public RefreshActiveState(). Polling would also keep the colours right, but it would query the warrior data every frame for something that changes only on a player action, so an explicit call from the screen that knows about the action is the better fit. Passing the hero in is tempting too, but the present check deliberately reads HeroInformationFrame.Hero, and a second source for the hero could make the fill and the refresh disagree.

Take an artifact id, say 12, that is inactive when the entry is filled: IsActiveCompositeId gives false and both elements turn Color.gray. The hero then completes the combination. Under the present lines the entry stays grey until it is filled again. With the new method, one call to RefreshActiveState() gets true for 12 and sets both to Color.white, leaving the texts and sprites alone. The opposite direction works the same way, from white back to grey. For the fill itself the colours come out as they do today: grey for false, white for true.

The refresh has to be careful about which ids it touches. An id without an artifact config has no activity check to repeat, so it returns without painting. An id that also has a hero team config needs the same treatment: the team entry probably sets its own colours when it is filled, and a refresh driven by the artifact rule would overwrite them. An entry that has not been filled yet most likely has an id of 0, which should find no artifact config, though it is worth confirming that 0 is not a real id. One side effect is harmless: the warrior data system is now fetched only when an artifact is actually being coloured, not for every id.

Nothing refreshes by itself, so the hero screen still has to call the method after it switches hero or changes what the hero owns. A test should fill an inactive artifact entry, make the combination active, refresh, and expect white on both GroupBack1 and Desc with the texts unchanged, then reverse it and expect grey. It should also pin down that refreshing a team id, or an id matching both configs, leaves the colours as they were.

@@ -90,22 +90,9 @@
         Back5.spriteName = string.Empty;
 
         //郡二ID是否为装备ID
-        DataSysWarrior _DataSysWarrior = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR)
-            as DataSysWarrior;
         var HeroArtifactConf = App.Game.ConfigureMgr.GetHeroArtifactConf(Id);
         if (null != HeroArtifactConf) {
-            // Activity is checked for the hero held by HeroInformationFrame.Hero, not for any hero
-            // passed in.
-            bool bIsActive = _DataSysWarrior.IsActiveCompositeId(
-                HeroInformationFrame.Hero,
-                Id);
-            if (!bIsActive) {
-                GroupBack1.color = Color.gray;
-                Desc.color = Color.gray;
-            } else {
-                GroupBack1.color = Color.white;
-                Desc.color = Color.white;
-            }
+            ApplyArtifactActiveColor(Id);
 
 
             Name.text = MultilanguageMgr.GetMutiText(HeroArtifactConf.nameId);
@@ -176,6 +163,29 @@
                 Index++;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks again whether the artifact entry shown is active and recolours it. Ids that are not
+    /// artifact entries, or that are also hero team entries, keep their colours.
+    /// </summary>
+    public void RefreshActiveState() {
+        if (null == App.Game.ConfigureMgr.GetHeroArtifactConf(ComponentId)
+            || null != App.Game.ConfigureMgr.GetHeroTeamConf(ComponentId)) {
+            return;
+        }
+        ApplyArtifactActiveColor(ComponentId);
+    }
+
+    private void ApplyArtifactActiveColor(int Id) {
+        DataSysWarrior _DataSysWarrior = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR)
+            as DataSysWarrior;
+        // Activity is checked for the hero held by HeroInformationFrame.Hero, not for any hero
+        // passed in.
+        bool bIsActive = _DataSysWarrior.IsActiveCompositeId(HeroInformationFrame.Hero, Id);
+        Color StateColor = bIsActive ? Color.white : Color.gray;
+        GroupBack1.color = StateColor;
+        Desc.color = StateColor;
     }
 
     /// <summary>
